The Leistungsnachweis class spells out the same rules several times. The rule that blank optional text counts as missing appears once per field and again in the signer check. The test for whether a proof is signed is written twice. Both customer events assemble the same title beginning, reference text and ids by hand. If one copy changes and another does not, the stored data and the customer history can drift apart. Each of these rules should exist in one place only. Event titles, detail texts, stored values, exceptions and the public interface must stay exactly as they are.

The constructor applies one text rule to three fields: Bemerkung, Unterzeichner and Ort each become null when the argument is blank, and are trimmed otherwise. The expression is written out in full each time. The guard at the top of the constructor asks the same question again, because a signing time is only accepted when string.IsNullOrWhiteSpace(unterzeichner) is false. That is four copies of one decision about what counts as a missing text. The guard and the assignment of Unterzeichner have to agree, because the comment above the assignments promises that a non-null Unterzeichner holds a real name for the event.

The second repetition is the signed state. IstUnterschrieben already says that both UnterschriebenAm and Unterzeichner must be non-null. The event title in the constructor tests the same two properties itself, in the other order and with HasValue instead of a null pattern. The two conditions are equivalent today, but nothing ties them together. When the event is raised, both properties are already assigned, so the constructor can simply read IstUnterschrieben. I also want its summary to say that the event title depends on it, so that nobody changes the property without thinking of the title.

The third repetition is the event itself. The constructor and VermerkeVersand both create a KundenEreignis with the customer id, a title starting with "Leistungsnachweis" and the number, the reference text "Leistungsnachweis" and Id. Only the event type, the rest of the title and the detail text differ. A private method that takes those three values can own everything else. In all three title variants a single space follows the number, so that space can belong to the method, and the callers pass only "erstellt", the signature wording or the e-mail wording.

I keep these helpers private and inside the class. A shared text extension would be possible, but the need I can establish is in this constructor, and a wider helper would raise questions about other entities that this task does not ask. I also considered normalising unterzeichner into a local variable before the guard. That would save one call, but it would treat one of the three texts differently from the others. Calling the same small function in the guard and in the assignment is easier to read, and the function has no side effects.

The shared event method reads KundeId and Nummer from the properties, whereas the constructor currently passes its parameters kundeId and nummer. This is safe because the constructor assigns both properties before it raises the event. The order matters, though: the event has to stay the last step. The detail text continues to use the parameters stunden, von, bis and anzahlFotos. I only move the optional photo part into a local variable, so that the detail becomes one interpolated string.

Take number "LN-7", signer "  Muster ", a signing time and 3 photos. The present lines store "Muster", give the title "Leistungsnachweis LN-7 – unterschrieben von Muster" and end the detail with " · 3 Foto(s)". With the new lines, TextOderNull returns "Muster", IstUnterschrieben is true, and the method joins "Leistungsnachweis LN-7", a space and "– unterschrieben von Muster". The title and the detail are the same, character for character.

Now take a signer of three spaces. With a signing time, the guard throws the same GeschaeftsregelException before and after, because TextOderNull returns null exactly where IsNullOrWhiteSpace is true. Without a signing time, Unterzeichner becomes null and the title is "Leistungsnachweis LN-7 erstellt" in both versions. A real signer without a signing time also still gives "erstellt", since IstUnterschrieben needs both values. With 0 photos, the photo part is an empty string and the detail ends after the period.

Tests should pin down the full titles for the signed case, the unsigned case and the case with a name but no signing time, and the detail with and without photos. One test should call VermerkeVersand and compare the whole title, because the space after the number now comes from a different place. It should also check that the detail is null and that two calls give two events. LeistungsnachweisService constructs the entity through the public constructor, whose signature stays unchanged, so that caller needs no adjustment.

@@ -53,7 +53,9 @@
     /// <summary>Wann unterschrieben wurde. <c>null</c>, solange nicht unterschrieben ist.</summary>
     public DateTime? UnterschriebenAm { get; private set; }
 
-    /// <summary>Mit Name und Zeitpunkt unterschrieben?</summary>
+    /// <summary>
+    /// Mit Name und Zeitpunkt unterschrieben? Danach richtet sich auch der Titel des Ereignisses.
+    /// </summary>
     public bool IstUnterschrieben => UnterschriebenAm is not null && Unterzeichner is not null;
 
     /// <summary>Wie viele Fotos zum Nachweis gehören.</summary>
@@ -73,7 +75,7 @@
         // entries.
         if (eintraege.Count == 0)
             throw new GeschaeftsregelException("Bitte mindestens einen Arbeitseintrag auswählen.");
-        if (unterschriebenAmUtc is not null && string.IsNullOrWhiteSpace(unterzeichner))
+        if (unterschriebenAmUtc is not null && TextOderNull(unterzeichner) is null)
             throw new GeschaeftsregelException("Bitte den Namen der Person angeben, die unterschreibt.");
 
         Nummer = nummer;
@@ -86,9 +88,9 @@
         Kilometer = kilometer;
         // Blank or whitespace-only texts become null and the rest are trimmed, so a non-null
         // Unterzeichner always holds a real name for the event below.
-        Bemerkung = string.IsNullOrWhiteSpace(bemerkung) ? null : bemerkung.Trim();
-        Unterzeichner = string.IsNullOrWhiteSpace(unterzeichner) ? null : unterzeichner.Trim();
-        Ort = string.IsNullOrWhiteSpace(ort) ? null : ort.Trim();
+        Bemerkung = TextOderNull(bemerkung);
+        Unterzeichner = TextOderNull(unterzeichner);
+        Ort = TextOderNull(ort);
         UnterschriebenAm = unterschriebenAmUtc;
         AnzahlFotos = anzahlFotos;
 
@@ -96,12 +98,10 @@
         // set, otherwise "erstellt". The detail line joins formatted hours, the period from
         // Zeitraum and, only when anzahlFotos > 0, the photo count; with von == bis and no photos
         // it is just hours and one date.
-        Melde(new KundenEreignis(kundeId, EreignisTyp.LeistungsnachweisErstellt,
-            $"Leistungsnachweis {nummer}" + (Unterzeichner is not null && UnterschriebenAm.HasValue
-                ? $" – unterschrieben von {Unterzeichner}" : " erstellt"),
-            $"{Geld.FormatMenge(stunden)} h · "
-            + Zeitraum(von, bis) + (anzahlFotos > 0 ? $" · {anzahlFotos} Foto(s)" : ""),
-            "Leistungsnachweis", Id));
+        var fotos = anzahlFotos > 0 ? $" · {anzahlFotos} Foto(s)" : "";
+        MeldeKundenEreignis(EreignisTyp.LeistungsnachweisErstellt,
+            IstUnterschrieben ? $"– unterschrieben von {Unterzeichner}" : "erstellt",
+            $"{Geld.FormatMenge(stunden)} h · {Zeitraum(von, bis)}{fotos}");
     }
 
     /// <summary>
@@ -109,9 +109,21 @@
     /// after the recipient.
     /// </summary>
     public void VermerkeVersand(string empfaenger, string weg)
-        => Melde(new KundenEreignis(KundeId, EreignisTyp.BelegVersendet,
-            $"Leistungsnachweis {Nummer} per E-Mail an {empfaenger} ({weg})",
-            null, "Leistungsnachweis", Id));
+        => MeldeKundenEreignis(EreignisTyp.BelegVersendet,
+            $"per E-Mail an {empfaenger} ({weg})", null);
+
+    /// <summary>
+    /// Adds one event for the customer of this proof. The title is "Leistungsnachweis", the number
+    /// and then vorgang, separated by single spaces. KundeId and Nummer must already be set.
+    /// </summary>
+    private void MeldeKundenEreignis(EreignisTyp typ, string vorgang, string? detail)
+        => Melde(new KundenEreignis(KundeId, typ,
+            $"Leistungsnachweis {Nummer} {vorgang}",
+            detail, "Leistungsnachweis", Id));
+
+    /// <summary>Trims the text; a blank or whitespace-only text becomes null.</summary>
+    private static string? TextOderNull(string? text)
+        => string.IsNullOrWhiteSpace(text) ? null : text.Trim();
 
     /// <summary>Ein einzelner Tag oder „von – bis", jeweils als Datum formatiert.</summary>
     public static string Zeitraum(DateOnly von, DateOnly bis)
